The alarm time of an event record is passed on exactly as the server wrote it, but the past event search only reads times with precisely three fraction digits. A time on a whole second with no fraction, or one with microseconds, fails that parse and the alarm loses its real date. `AlarmDatetime` should always give such times in the form `yyyy-MM-dd HH:mm:ss.fff`, whether the fraction is missing, shorter or longer, with extra digits cut off rather than rounded. Times already in that form, nulls and text in any other form must come through unchanged.

`AlarmDatetime` is a plain auto-property bound to `alarm_date_time`, so it holds whatever text the JSON carries. The past event search then reads it with `DateTime.TryParseExact` and the single format `yyyy-MM-dd HH:mm:ss.fff`. In an exact parse `fff` means three digits, neither fewer nor more. The property promises nothing of the kind, and that mismatch is the defect.

The failure is silent. `TryParseExact` returns false and sets its out value to `DateTime.MinValue`, so an alarm with a perfectly readable time ends up without its real date. Some common date formatters leave the fraction out when it is zero and print six digits otherwise, so a sender built that way would produce both bad forms. I have no sample of such a record, so how often it happens still has to be checked, but nothing in the mapping protects against it.

Take `2024-05-01 10:20:30`. Today the property returns that same text, the exact parse looks for a dot and three digits, finds neither, and yields 0001-01-01 00:00:00. With the setter normalising, the property returns `2024-05-01 10:20:30.000`, which parses to the right moment. Likewise `2024-05-01 10:20:30.123999` is handed out as is today and fails on the surplus digits; afterwards it reads `2024-05-01 10:20:30.123`.

I could loosen the format where the search parses the value, but every other reader of the string would still have to cope with the variants. The mapped record is the one place all of them go through, so I prefer to settle the text there. Changing the property to `DateTime` would be cleaner in theory, but it breaks any caller that treats it as a string, and it leaves nowhere to keep text that cannot be parsed. The type stays `string` and the JSON key stays `alarm_date_time`.

For reading I use `yyyy-MM-dd HH:mm:ss.FFFFFFF`. The capital `F` specifiers accept zero to seven digits, and when the dot in front of them is absent the parser skips the whole fraction, so one format covers the missing, short, exact and long cases. For writing, `fff` truncates, which is what I want: `.999999` becomes `.999` and never spills into the next second. Both directions use the invariant culture, because the colon in a custom format otherwise follows the regional time separator and the year follows the regional calendar.

Anything that does not match is returned untouched. A null makes `TryParseExact` return false, so it stays null, and an empty string stays empty. A value with a `T` separator, a zone suffix or more than seven fraction digits is also left alone. Turning a time with an offset into one without it would mean deciding whose local time it is, and this class has no basis for that decision.

There is one visible consequence: the setter runs on every assignment, not only during deserialisation, so reading the property back can give different text from what was put in. The same goes for JSON written from the object, which carries three digits even if the server sent none. That is harmless for display and parsing, but if some code sends the time back to the server as a lookup key, that path should be checked. The new backing field is private and the formats are constants, so the serializer does not pick them up. The file's opening comment says scalars are not converted, so it needs a sentence on the alarm time.

A test should deserialise records with no fraction, one digit, three digits and six digits, and check both the exact property text and that the strict three-digit parse succeeds on it. One digit is worth pinning because `.5` must become `.500`, not `.005`. Further cases should confirm that null, an empty string and a `T`-separated value come back as given, and one run under a culture with a different time separator would guard the invariant handling.

@@ -1,14 +1,30 @@
 /*
  * Maps one alarm record from snake_case JSON onto properties, with nested objects for occupancy,
  * sound, aivmd, anomaly, custom, lpr and people details. Most scalar values, including coordinates
- * and similarity, arrive as strings and are not converted here.
+ * and similarity, arrive as strings and are not converted here. The alarm time stays a string too,
+ * but its text is brought to one fixed layout when it is set.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DraroDex.Plugins.OSS.Domain.Response.AlarmResponse
 {
 	public class AlarmItemResult
 	{
+		/// <summary>
+		/// The layout in which the alarm time is handed out. Readers parse it exactly, so the
+		/// fraction always has three digits.
+		/// </summary>
+		private const string AlarmDatetimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+		/// <summary>
+		/// The same layout with a fraction of up to seven digits, which may also be missing.
+		/// </summary>
+		private const string IncomingAlarmDatetimeFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
+		private string _alarmDatetime;
+
 		/// <summary>
 		/// A public field rather than a property; the JsonProperty attribute still binds it to the
 		/// occupancy key.
@@ -17,7 +33,11 @@
 		public OccupancytItemResult Occupancy;
 
 		[JsonProperty(PropertyName = "alarm_date_time")]
-		public string AlarmDatetime { get; set; }
+		public string AlarmDatetime
+		{
+			get { return _alarmDatetime; }
+			set { _alarmDatetime = NormalizeAlarmDatetime(value); }
+		}
 
 		[JsonProperty(PropertyName = "system_type")]
 		public string SystemType { get; set; }
@@ -98,6 +118,21 @@
 		public string MultiAIServerName { get; set; }
 		[JsonProperty(PropertyName = "people")]
 		public PeopleItemResult People { get; set; }
+
+		/// <summary>
+		/// Gives the time exactly three fraction digits, cutting off any further ones. Text in any
+		/// other layout, and null, is returned as it came.
+		/// </summary>
+		private static string NormalizeAlarmDatetime(string value)
+		{
+			DateTime parsed;
+			if (!DateTime.TryParseExact(value, IncomingAlarmDatetimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				return value;
+			}
+
+			return parsed.ToString(AlarmDatetimeFormat, CultureInfo.InvariantCulture);
+		}
 	}
 
 	/// <summary>
